The privacy code in Security repeats the same work six times. The DES, Triple-DES and AES encrypt and decrypt routines each slice the privacy key, build the IV, create a salt and run their own stream pipeline. Changing how one cipher is handled means finding and editing every copy. The copies have also drifted apart: DES and Triple-DES decrypt only the requested byte count, while AES decrypts the whole array it is given. Please rework this part so the shared steps exist once and all ciphers honour the requested length. Wire output must stay byte for byte the same.

Today the privacy half of the class is six near-copies. DecryptDes and EncryptDes both fetch the privacy key with GetPrivacyKey for the current EngineId. They take the first 8 bytes as the DES key and the next 8 bytes as a pre-IV, then XOR the pre-IV with the salt. Each then builds its own DESCryptoServiceProvider, sets CBC and zero padding, opens a CryptoStream over a MemoryStream, writes, flushes the final block and closes. DecryptTripleDes and EncryptTripleDes do the same with a 24-byte key and the pre-IV taken from bytes 24 to 31, and they set BlockSize to 64 before assigning Key and IV. DecryptAes and EncryptAes each call CryptoProvider.Initialize, cut bits/8 bytes off the privacy key, wrap them in AesCipher.KeyBytes, create the IGenericCodecFactory service, and build the same 16-byte IV from reversed BitConverter bytes of EngineBoots and EngineTime followed by the salt.

Salt creation appears three times. Each copy uses the same test for a null or non-8-byte param and the same RNGCryptoServiceProvider fill. The Triple-DES copy additionally overwrites bytes 4 to 7 with BitConverter.GetBytes(this.engineBoots).

The duplication is more than cosmetic. The copies have drifted. DecryptDes and DecryptTripleDes write exactly payloadSize bytes into the decrypting stream, which matches the DecryptData summary: "Only the byte count encryptedMessageDataLength is requested to be decrypted." DecryptAes accepts payloadSize but never uses it. It wraps the whole payloadData array in a MemoryStream and decrypts all of it. For a 48-byte array with payloadSize 32, DES gets 32 bytes today, while AES decrypts all 48, including 16 bytes the caller said are not part of the ciphertext. DecodeMessage passes cipherText.m_Length as that count. AES is the only path that ignores it, so a caller that hands over a larger buffer gets different behaviour depending on the configured protocol.

I want each shared step to exist once, with the six internal methods reduced to choosing parameters. I keep all six names and signatures, and DecryptData and EncryptData stay as they are. Tests or other internal code may call DecryptDes or EncryptAes directly, and EncodeMessage and DecodeMessage reach them only through EncryptData and DecryptData.

The first helper is a static CreateSalt that returns 8 random bytes from RNGCryptoServiceProvider. I deliberately leave the "param is null or not 8 bytes" test at each call site rather than folding it into the helper. Triple-DES has to overwrite bytes 4 to 7 with engine boots only when it creates a new salt, never when the caller supplied one. A helper that hid the condition would either lose that distinction or need a flag that only one caller uses.

The second is SplitPrivacyKey, which takes the privacy key, a key length and the salt. It returns the cipher key of that length and passes out the 8-byte IV taken directly after it, XORed with the salt. With length 8 this reproduces the DES slicing (key bytes 0 to 7, pre-IV bytes 8 to 15). With length 24 it reproduces the Triple-DES slicing (key bytes 0 to 23, pre-IV bytes 24 to 31). I pass the privacy key in rather than fetching it inside, so each encryptor can still fetch the key before it touches param, as today. If GetPrivacyKey throws, the caller's ref argument is still left untouched.

The third is TransformCbc. It takes a SymmetricAlgorithm, key, IV, a direction, the data and a count, and it contains the one copy of the CryptoStream pipeline. It keeps the exact sequence the four methods use: CBC, PaddingMode.Zeros, Write, FlushFinalBlock, Close, then ToArray on the MemoryStream. The comment about zero padding leaving trailing zeros for the BER parse to ignore moves there, since that is now the only place the padding is chosen.

For Triple-DES the BlockSize assignment stays at the call site and happens before TransformCbc assigns Key and IV. I keep that order on purpose. The block size setter on SymmetricAlgorithm probably discards an IV that was already assigned, so moving BlockSize after the IV inside a generic helper would be a trap.

For AES I add CreateAesService(bits), which does the Initialize call, key cut and service creation, and CreateAesIv(param), which builds the 16-byte IV and now carries the byte-order comment. As an example with EngineBoots 1, EngineTime 300 and a salt of eight 0xAA bytes, the IV on a little-endian machine is 00 00 00 01, 00 00 01 2C, then eight AA bytes. That is the same value the current inline arrays give, because the helper reads the same BitConverter indices in the same order.

DecryptAes now opens its input as a MemoryStream over payloadData from offset 0 for payloadSize bytes. This is the one observable change, and it is what the task asks for. With the 48/32 example, AES now decrypts 32 bytes, like DES. When payloadSize equals the array length, the normal case from DecryptData, the output is unchanged. If payloadSize is larger than the array, the MemoryStream constructor throws an ArgumentException. The DES and Triple-DES paths already throw an ArgumentException from CryptoStream.Write in that case, so the behaviour converges. In DecodeMessage such an exception lands in the generic catch and becomes a DecryptionFailed report, exactly as a DES failure would.

EncryptAes keeps its ordering constraint in a slightly different shape. The key is fetched and the service created before the salt is generated, where the salt used to be made between those two steps. Nothing reads param in between, so the ciphertext and the salt handed back through the ref argument are unaffected.

EncryptDes still returns 8 random bytes in param when none are given. EncryptTripleDes still returns 4 random bytes followed by the boots bytes. Both still XOR the supplied salt into the pre-IV. Since EncodeMessage writes that param into security[5] before taking the digest, the wire format is untouched.

The doc comments mostly stay true. The DecryptTripleDes and EncryptDes summaries still describe what happens. I extend the DecryptAes summary to say that only payloadSize bytes are decrypted. The DecryptData summary becomes accurate for every protocol instead of only for the DES family.

A test should pin known-answer vectors. For each of Des, TripleDes, Aes128, Aes192 and Aes256, with a fixed privacy key, fixed boots and time and a fixed 8-byte salt, the ciphertext from EncryptData must equal the value produced before the rework. DecryptData must round-trip it. EncryptTripleDes with a null param must return a salt whose last four bytes equal BitConverter.GetBytes of the engine boots. DecryptAes given a buffer padded with an extra block beyond payloadSize must return the same clear text as for the exact-length buffer.

@@ -621,100 +621,123 @@
 		}
 
 		/// <summary>
-		/// The first 8 bytes of the privacy key are the DES key. The next 8 bytes, XORed with the
-		/// received salt, form the CBC IV.
-		/// </summary>
-		internal byte[] DecryptDes(byte[] payloadData, int payloadSize, byte[] param) // as specified in RFC3414
-		{
-			DES des = new DESCryptoServiceProvider();
-			byte[] key = this.User.GetPrivacyKey(this.EngineId);
-			byte[] desKey = new byte[8];
-			Array.Copy(key, 0, desKey, 0, 8);
-			byte[] r1 = new byte[8];
-			Array.Copy(key, 8, r1, 0, 8);
+		/// Returns 8 random bytes for use as a privacy salt.
+		/// </summary>
+		static byte[] CreateSalt()
+		{
+			byte[] salt = new byte[8];
+			RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+			rng.GetBytes(salt);
+			return salt;
+		}
+
+		/// <summary>
+		/// Splits a privacy key for the CBC ciphers. The first keyLength bytes are the cipher key,
+		/// and the 8 bytes right after them, XORed with the salt, are the IV. The privacy key must
+		/// therefore hold at least keyLength + 8 bytes.
+		/// </summary>
+		static byte[] SplitPrivacyKey(byte[] privacyKey, int keyLength, byte[] salt, out byte[] iv)
+		{
+			byte[] cipherKey = new byte[keyLength];
+			Array.Copy(privacyKey, 0, cipherKey, 0, keyLength);
+			iv = new byte[8];
+			Array.Copy(privacyKey, keyLength, iv, 0, 8);
 			for (int i = 0; i < 8; i++)
 			{
-				r1[i] = (byte)(r1[i] ^ param[i]);
-			}
-			des.Key = desKey;
-			des.IV = r1;
-			des.Mode = CipherMode.CBC;
-			// Zero padding means any trailing zero bytes stay in the output. The caller's BER
-			// parse reads only the lengths it declares.
-			des.Padding = PaddingMode.Zeros;
-			ICryptoTransform trans = des.CreateDecryptor();
+				iv[i] = (byte)(iv[i] ^ salt[i]);
+			}
+			return cipherKey;
+		}
+
+		/// <summary>
+		/// Runs the first count bytes of data through the algorithm in CBC mode, encrypting or
+		/// decrypting as asked. Zero padding means any trailing zero bytes stay in decrypted
+		/// output. The caller's BER parse reads only the lengths it declares.
+		/// </summary>
+		static byte[] TransformCbc(SymmetricAlgorithm algorithm, byte[] key, byte[] iv, bool encrypt, byte[] data, int count)
+		{
+			algorithm.Key = key;
+			algorithm.IV = iv;
+			algorithm.Mode = CipherMode.CBC;
+			algorithm.Padding = PaddingMode.Zeros;
+			ICryptoTransform trans = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
 			System.IO.MemoryStream output = new System.IO.MemoryStream();
 			CryptoStream crypto = new CryptoStream(output, trans, CryptoStreamMode.Write);
-			crypto.Write(payloadData, 0, payloadSize);
+			crypto.Write(data, 0, count);
 			crypto.FlushFinalBlock();
 			crypto.Close();
 			return output.ToArray();
 		}
 
 		/// <summary>
+		/// Creates the AES service keyed with the first bits/8 bytes of the privacy key, for
+		/// example 16 bytes for 128.
+		/// </summary>
+		IGenericCodecFactory CreateAesService(int bits)
+		{
+			CryptoProvider.Initialize(true);
+			byte[] key = this.User.GetPrivacyKey(this.EngineId);
+			byte[] ekey = new byte[bits / 8];
+			Array.Copy(key, 0, ekey, 0, bits / 8);
+			var bek = new AesCipher.KeyBytes(ekey);
+			return CryptoProvider.CreateService<IGenericCodecFactory>(bek);
+		}
+
+		/// <summary>
+		/// Builds the 16-byte AES IV: engine boots and engine time as 4 bytes each, then the
+		/// 8-byte salt.
+		/// </summary>
+		byte[] CreateAesIv(byte[] param)
+		{
+			// BitConverter bytes are read in reverse order. On a little-endian machine this puts
+			// the most significant byte first, so boots = 1 gives 00 00 00 01.
+			byte[] boots = BitConverter.GetBytes(this.EngineBoots);
+			byte[] time = BitConverter.GetBytes(this.EngineTime);
+			return new byte[16]
+			{
+				boots[3],boots[2],boots[1],boots[0],
+				time[3],time[2],time[1],time[0],
+				param[0],param[1],param[2],param[3],param[4],param[5],param[6],param[7]
+			};
+		}
+
+		/// <summary>
+		/// The first 8 bytes of the privacy key are the DES key. The next 8 bytes, XORed with the
+		/// received salt, form the CBC IV.
+		/// </summary>
+		internal byte[] DecryptDes(byte[] payloadData, int payloadSize, byte[] param) // as specified in RFC3414
+		{
+			byte[] iv;
+			byte[] desKey = SplitPrivacyKey(this.User.GetPrivacyKey(this.EngineId), 8, param, out iv);
+			return TransformCbc(new DESCryptoServiceProvider(), desKey, iv, false, payloadData, payloadSize);
+		}
+
+		/// <summary>
 		/// Mirrors DecryptDes. A missing or wrongly sized salt is replaced by 8 random bytes, and
 		/// the caller sees them through param.
 		/// </summary>
 		internal byte[] EncryptDes(byte[] payload, ref byte[] param)
 		{
-			DES des = new DESCryptoServiceProvider();
 			byte[] key = this.User.GetPrivacyKey(this.EngineId);
-			byte[] desKey = new byte[8];
-			Array.Copy(key, 0, desKey, 0, 8);
-			byte[] iv = new byte[8];
-			Array.Copy(key, 8, iv, 0, 8);
-			RNGCryptoServiceProvider rng;
 			if (param == null || param.Length != 8)
 			{
-				param = new byte[8];
-				rng = new RNGCryptoServiceProvider();
-				rng.GetBytes(param);
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				iv[i] = (byte)(iv[i] ^ param[i]);
-			}
-			des.Key = desKey;
-			des.IV = iv;
-			des.Mode = CipherMode.CBC;
-			des.Padding = PaddingMode.Zeros;
-			ICryptoTransform trans = des.CreateEncryptor();
-			System.IO.MemoryStream output = new System.IO.MemoryStream();
-			CryptoStream crypto = new CryptoStream(output, trans, CryptoStreamMode.Write);
-			crypto.Write(payload, 0, payload.Length);
-			crypto.FlushFinalBlock();
-			crypto.Close();
-
-			byte[] result = output.ToArray();
-
-			return result;
+				param = CreateSalt();
+			}
+			byte[] iv;
+			byte[] desKey = SplitPrivacyKey(key, 8, param, out iv);
+			return TransformCbc(new DESCryptoServiceProvider(), desKey, iv, true, payload, payload.Length);
 		}
 
         /// <summary>
         /// The key is the first bits/8 bytes of the privacy key, for example 16 bytes for 128. The
-        /// IV is boots and time as 4 bytes each, then the 8-byte salt.
+        /// IV is boots and time as 4 bytes each, then the 8-byte salt. Only the first payloadSize
+        /// bytes of payloadData are decrypted, as in the DES ciphers.
         /// </summary>
         internal byte[] DecryptAes(byte[] payloadData, int payloadSize, byte[] param, int bits) // as specified in RFC3826
 		{
-            CryptoProvider.Initialize(true);
-
-            byte[] key = this.User.GetPrivacyKey(this.EngineId);
-            byte[] ekey = new byte[bits / 8];
-            Array.Copy(key, 0, ekey, 0, bits / 8);
-            var bek = new AesCipher.KeyBytes(ekey);
-            var aes = CryptoProvider.CreateService<IGenericCodecFactory>(bek);
-            // BitConverter bytes are read in reverse order. On a little-endian machine this puts
-            // the most significant byte first, so boots = 1 gives 00 00 00 01.
-            byte[] salt = BitConverter.GetBytes(this.EngineBoots);
-            byte[] time = BitConverter.GetBytes(this.EngineTime);
-            byte[] iv = new byte[16]
-            {
-                salt[3],salt[2],salt[1],salt[0],
-                time[3],time[2],time[1],time[0],
-                param[0],param[1],param[2],param[3],param[4],param[5],param[6],param[7]
-            };
-            var o = new System.IO.MemoryStream(payloadData);
-            var p = AesCipher.CipherFactory.WithIV(iv);
+            var aes = CreateAesService(bits);
+            var o = new System.IO.MemoryStream(payloadData, 0, payloadSize);
+            var p = AesCipher.CipherFactory.WithIV(CreateAesIv(param));
             var q = aes.CreateForward<AesCipher.CipherSpec>(p);
             var s = q.Open(o).Source;
             var r = new System.IO.MemoryStream();
@@ -733,30 +756,13 @@
 		/// </summary>
 		internal byte[] EncryptAes(byte[] buffer, ref byte[] param, int bits) // as specified in RFC3826
 		{
-            CryptoProvider.Initialize(true);
-
-            byte[] key = this.User.GetPrivacyKey(this.EngineId);
-            byte[] ekey = new byte[bits / 8];
-            Array.Copy(key, 0, ekey, 0, bits / 8);
-            RNGCryptoServiceProvider rng;
+            var aes = CreateAesService(bits);
             if (param == null || param.Length != 8)
             {
-                param = new byte[8];
-                rng = new RNGCryptoServiceProvider();
-                rng.GetBytes(param);
+                param = CreateSalt();
             }
-            var bek = new AesCipher.KeyBytes(ekey);
-            var aes = CryptoProvider.CreateService<IGenericCodecFactory>(bek);
-            byte[] salt = BitConverter.GetBytes(this.EngineBoots);
-            byte[] time = BitConverter.GetBytes(this.EngineTime);
-            byte[] iv = new byte[16]
-            {
-                salt[3],salt[2],salt[1],salt[0],
-                time[3],time[2],time[1],time[0],
-                param[0],param[1],param[2],param[3],param[4],param[5],param[6],param[7]
-            };
             var o = new System.IO.MemoryStream();
-            var p = AesCipher.CipherFactory.WithIV(iv);
+            var p = AesCipher.CipherFactory.WithIV(CreateAesIv(param));
             var q = aes.CreateBackward<AesCipher.CipherSpec>(p);
             var s = q.Open(o).Source;
             using (s)
@@ -774,66 +780,31 @@
 		internal byte[] DecryptTripleDes(byte[] payloadData, int payloadSize, byte[] param) // as specified in http://tools.ietf.org/html/draft-reeder-snmpv3-usm-3desede-00
 		{
 			TripleDES des = new TripleDESCryptoServiceProvider();
+			// BlockSize is set before TransformCbc assigns the key and IV.
+			des.BlockSize = 64;
+			byte[] iv;
+			// The 8-byte pre-IV starts right after the 24 key bytes.
+			byte[] desKey = SplitPrivacyKey(this.User.GetPrivacyKey(this.EngineId), 24, param, out iv);
+			return TransformCbc(des, desKey, iv, false, payloadData, payloadSize);
+		}
+
+		internal byte[] EncryptTripleDes(byte[] payload, ref byte[] param)// as specified in http://tools.ietf.org/html/draft-reeder-snmpv3-usm-3desede-00 and Net-SNMP's eventual implementation thereof: http://www.net-snmp.org/docs/readmes/3DES_COMPATIBILITY
+		{
+			TripleDES des = new TripleDESCryptoServiceProvider();
+			// BlockSize is set before TransformCbc assigns the key and IV.
+			des.BlockSize = 64;
 			byte[] key = this.User.GetPrivacyKey(this.EngineId);
-			byte[] desKey = new byte[24];
-			Array.Copy(key, 0, desKey, 0, desKey.Length);
-			byte[] r1 = new byte[8];
-			// The 8-byte pre-IV starts right after the 24 key bytes.
-			Array.Copy(key, 24, r1, 0, 8);
-			for (int i = 0; i < 8; i++)
-			{
-				r1[i] = (byte)(r1[i] ^ param[i]);
-			}
-			des.BlockSize = 64;
-			des.Key = desKey;
-			des.IV = r1;
-			des.Mode = CipherMode.CBC;
-			des.Padding = PaddingMode.Zeros;
-			ICryptoTransform trans = des.CreateDecryptor();
-			System.IO.MemoryStream output = new System.IO.MemoryStream();
-			CryptoStream crypto = new CryptoStream(output, trans, CryptoStreamMode.Write);
-			crypto.Write(payloadData, 0, payloadSize);
-			crypto.FlushFinalBlock();
-			crypto.Close();
-			return output.ToArray();
-		}
-
-		internal byte[] EncryptTripleDes(byte[] payload, ref byte[] param)// as specified in http://tools.ietf.org/html/draft-reeder-snmpv3-usm-3desede-00 and Net-SNMP's eventual implementation thereof: http://www.net-snmp.org/docs/readmes/3DES_COMPATIBILITY
-		{
-			TripleDES des = new TripleDESCryptoServiceProvider();
-			byte[] key = this.User.GetPrivacyKey(this.EngineId);
-			byte[] desKey = new byte[24];
-			Array.Copy(key, 0, desKey, 0, desKey.Length);
-			byte[] iv = new byte[8];
-			Array.Copy(key, 24, iv, 0, 8);
-			RNGCryptoServiceProvider rng;
 			// A new salt gets random bytes 0 to 3, and bytes 4 to 7 are overwritten with
 			// engineBoots in BitConverter byte order.
 			if (param == null || param.Length != 8)
 			{
-				param = new byte[8];
-				rng = new RNGCryptoServiceProvider();
-				rng.GetBytes(param);
+				param = CreateSalt();
 				byte[] engineBoots = BitConverter.GetBytes(this.engineBoots);
 				Array.Copy(engineBoots, 0, param, 4, 4);
 			}
-			for (int i = 0; i < 8; i++)
-			{
-				iv[i] = (byte)(iv[i] ^ param[i]);
-			}
-			des.BlockSize = 64;
-			des.Key = desKey;
-			des.IV = iv;
-			des.Mode = CipherMode.CBC;
-			des.Padding = PaddingMode.Zeros;
-			ICryptoTransform trans = des.CreateEncryptor();
-			System.IO.MemoryStream output = new System.IO.MemoryStream();
-			CryptoStream crypto = new CryptoStream(output, trans, CryptoStreamMode.Write);
-			crypto.Write(payload, 0, payload.Length);
-			crypto.FlushFinalBlock();
-			crypto.Close();
-			byte[] result = output.ToArray();
-			return result;
+			byte[] iv;
+			byte[] desKey = SplitPrivacyKey(key, 24, param, out iv);
+			return TransformCbc(des, desKey, iv, true, payload, payload.Length);
 		}
 
 		/// <summary>
